Decimal values read from the native database are turned into text through the platform's decimal type, which covers a smaller range than the ten stored bytes do. A stored 10^30 makes the conversion throw, a stored 10^-30 comes out as zero, and still smaller values throw again. One such value is enough to stop a read or to show a wrong number.

Every value the ten bytes can hold should come out as plain, exact text, with no exponent notation and no rounding after 28 decimal places. Values that convert exactly today must keep the same text, including the current culture's separator and minus sign.

GetDecimalFromBytes reads a sign and exponent byte followed by nine mantissa bytes, hands them to DecodeBcd as one byte and two 32-bit groups, and calls ToString on the decimal it gets back. The caller only ever receives a string. The decimal in the middle is a private detail, and it is the detail that goes wrong.

The stored form is wider than the type. The low seven bits of the first byte, less the bias of 64, give exponents from -64 to 63, and the nine mantissa bytes carry eighteen digits. A decimal tops out a little under 8 times 10^28 and keeps at most 28 decimal places. DecodeBcd gets from one to the other by multiplying or dividing by entries of Power10, a table that runs from 10^0 to 10^28.

That leaves several ways to fail. On the large side, the multiplication by Power10[exp] overflows, or the index itself runs past 28. On the small side, the two-step division rounds away whatever lies beyond the 28th place, and once -(exp + 20) is above 28 the index is out of range there too. The comment over that last division already admits the limit. The rounding case worries me most, since nothing signals that digits are gone.

Take a stored 10^30: the first byte is 0x5E, the last byte is 0x10 and the rest are zero. Today the top group decodes to 10000000, exp becomes 30 - 7 = 23, and multiplying by 10^23 throws an OverflowException. A stored 10^-30 has 0x22 in front of the same mantissa. There exp is -37, the first division gives 10^-13, the second divides by 10^17, and the result rounds to zero. With 0x13 in front, exp is -52 and the lookup asks for entry 32 of a 29-entry table.

Since the result is text anyway, I stop going through decimal and place the digits directly. The mantissa becomes a whole number, the exponent says where its last digit sits, and the text is those digits with a separator or a run of zeros in the right spot. No arithmetic can overflow or round on the way. The longest results are some sixty digits before the separator or about eighty after it, which is no burden.

I consider keeping the decimal path and catching the failures, with a fallback for values outside its range. That does nothing for the rounded values, which raise no exception, and it leaves two ways of producing the same kind of text that have to agree forever. Going through double is worse, because it cannot carry all eighteen digits. A big-integer type would cope with large values but would still need separate handling for fractions, so it saves nothing over placing the digits myself.

The three branches in DecodeBcd turn out to be one formula. They pick the smallest nonzero group and subtract 17, 15 or 7 from the exponent, but the bytes simply run from least to most significant, two digits each. Skipping zero low groups only drops trailing zeros. So I read bytes 9 down to 1, multiply by 100 at each step, and always subtract 17. DecodeBcd1 already turns one byte into two digits, so it serves for every mantissa byte, and DecodeBcd4 has no job left.

The running total fits comfortably in a long. Eighteen proper digits stay below 10^18, and even if every nibble were 15, each byte would contribute 165 and the total would be roughly 1.67 times 10^18. Using the same nibble arithmetic also means that a byte with a nibble above nine keeps the numeric value it has now, so I am not slipping in a new rule for damaged data.

Matching today's text for ordinary values needs care with trailing zeros. Dividing two whole decimals yields no superfluous fraction zeros, so 12500000 divided by 10^6 prints as 12.5. I therefore strip zeros from the mantissa and raise the exponent by one for each before formatting. For whole numbers the formatter appends them again. Without that step, 12.5 would come out with fifteen extra zeros behind it.

Tracing 12.5 shows the two agree. Its bytes are 0x41 first, 0x12 last and 0x50 just before the last. The present code gets 12500000 with exp -6. The new reading gets 125 followed by fifteen zeros with an exponent of -16, which strips to 125 and -1. Three digits with one behind the point leave two in front, so the text is 12, separator, 5. For the stored 10^30 the digits reduce to 1 with exponent 30 and print as a one and thirty zeros, and 10^-30 prints as 0, separator, twenty-nine zeros and a one.

Culture is the other thing that has to hold still. The parameterless ToString on a decimal uses the current culture's negative sign and number decimal separator, and applies no grouping. I take both strings from NumberFormatInfo.CurrentInfo and format the mantissa itself with the invariant culture, since it is only raw digits at that point. Whether this text should follow the module language, as the dates do, is a separate question, and I leave it alone.

Zero needs its own exit. A first byte of zero means zero whatever the mantissa holds, and that rule stays. A zero mantissa under a nonzero first byte must also give plain zero: the stripping loop would never finish on it, and a set sign bit must not produce a minus in front of zero. This also covers a zero mantissa with an extreme exponent, which today can run off the table. The mantissa is decoded before this check, so a buffer shorter than ten bytes still fails with an IndexOutOfRangeException even when its first byte is zero, just as it does now.

With decimal out of the picture, myPower10 and the Power10 property lose their only purpose here, together with the per-thread initialisation that existed to fill the table safely. In their place I name the numbers that describe the layout: the bias, the first and last mantissa positions, and the count of digits behind the implied point. The public method keeps its name, parameter and return type, so the record permission code, which returns this string for a decimal buffer, needs no change.

Tests should pin the unchanged side first: 12.5, a negative fraction, a whole number with trailing zeros, a full eighteen-digit mantissa, and both forms of zero, each under a culture with a comma separator as well as the invariant one. Then come the new cases: 10^30, 10^-30, the 0x13 example, and the largest and smallest exponents with a set sign bit. A value with 29 decimal places is worth its own case, because it sits right where rounding begins today. It is probably also worth checking whether anything downstream parses this text back into a decimal, since the longest strings would not survive that.

@@ -16,41 +16,28 @@
   /// </summary>
   internal class NavByteConverter
   {
-    #region Static Fields
-
-    /// <summary>
-    /// Each thread builds its own table on first use, so no locking is needed and threads never
-    /// share a half-filled array.
-    /// </summary>
-    [ThreadStatic]
-    private static decimal[] myPower10;
-
-    #endregion
-
-    #region Static Properties
-
-    /// <summary>
-    /// Gets the power10.
-    /// </summary>
-    private static decimal[] Power10
-    {
-      get
-      {
-        if (myPower10 == null)
-        {
-          // Holds 10^0 to 10^28; 28 is the largest scale a decimal can represent, so any exponent
-          // outside that range has to be split across two divisions.
-          myPower10 = new decimal[29];
-          myPower10[0] = decimal.One;
-          for (int index = 1; index < 29; index++)
-          {
-            myPower10[index] = myPower10[index - 1] * new decimal(10);
-          }
-          return myPower10;
-        }
-        return myPower10;
-      }
-    }
+    #region Constants
+
+    /// <summary>
+    /// The bias of the exponent held in the low seven bits of the sign and exponent byte.
+    /// </summary>
+    private const int BcdExponentBias = 64;
+
+    /// <summary>
+    /// The index of the mantissa byte that holds the two least significant digits.
+    /// </summary>
+    private const int BcdFirstMantissaIndex = 1;
+
+    /// <summary>
+    /// The index of the mantissa byte that holds the two most significant digits.
+    /// </summary>
+    private const int BcdLastMantissaIndex = 9;
+
+    /// <summary>
+    /// The number of mantissa digits behind the implied decimal point. The mantissa has 18 digits
+    /// and the point follows the first of them.
+    /// </summary>
+    private const int BcdFractionDigits = 17;
 
     #endregion
 
@@ -170,19 +157,20 @@
     }
 
     /// <summary>
-    /// Gets the decimal from bytes.
+    /// Gets the decimal from bytes. The text is exact for every value the ten bytes can hold,
+    /// including values that are too large or have too many decimal places for
+    /// <see cref="decimal" />. It never uses exponent notation.
     /// </summary>
     /// <param name="bytes">The bytes.</param>
     /// <returns>A converted value as string.</returns>
     public static string GetDecimalFromBytes(byte[] bytes)
     {
       var signAndExponent = bytes[0];
-      var bcdMantissaByte1 = bytes[1];
-      var bcdMantissaByte25 = (uint) (bytes[2] | (bytes[3] << 8) | (bytes[4] << 16) | (bytes[5] << 24));
-      var bcdMantissaByte69 = (uint) (bytes[6] | (bytes[7] << 8) | (bytes[8] << 16) | (bytes[9] << 24));
-      var result = DecodeBcd(signAndExponent, bcdMantissaByte1, bcdMantissaByte25, bcdMantissaByte69);
-
-      return result.ToString();
+      // The mantissa is read even when the first byte already means zero, so a buffer that is too
+      // short fails in the same way whatever its first byte is.
+      var mantissa = DecodeBcdMantissa(bytes);
+
+      return DecodeBcd(signAndExponent, mantissa);
     }
 
     /// <summary>
@@ -347,65 +335,85 @@
     }
 
     /// <summary>
-    /// Method to Decode BCD back to decimal.
+    /// Method to Decode BCD to plain decimal text.
     /// </summary>
     /// <param name="signAndExponent">The sign and exponent.</param>
-    /// <param name="bcdMantissaByte1">The BCD mantissa byte1.</param>
-    /// <param name="bcdMantissaByte25">The BCD mantissa byte25.</param>
-    /// <param name="bcdMantissaByte69">The BCD mantissa byte69.</param>
-    /// <returns>Converted decimal value</returns>
-    private static decimal DecodeBcd(byte signAndExponent, byte bcdMantissaByte1, uint bcdMantissaByte25, uint bcdMantissaByte69)
+    /// <param name="mantissa">The mantissa digits as a whole number.</param>
+    /// <returns>Converted decimal value as text, without trailing zeros in the fraction.</returns>
+    private static string DecodeBcd(byte signAndExponent, long mantissa)
     {
       // A sign/exponent byte of zero means the value is zero, whatever the mantissa bytes hold.
-      if (signAndExponent == 0)
-      {
-        return decimal.Zero;
-      }
-      // The low 7 bits are an exponent biased by 64. The high bit is the sign, which is applied
-      // after the digits are decoded.
-      var exp = (signAndExponent & 0x7F) - 64;
-      long bcd;
-      // The mantissa is taken from its highest nonzero group. Each wider group adds two or eight
-      // digits, so the exponent is reduced by the number of digits behind the implied point: 17,
-      // 15 or 7.
-      if (bcdMantissaByte1 != 0)
-      {
-        bcd = DecodeBcd1(bcdMantissaByte1) + DecodeBcd4(bcdMantissaByte25) * 100L + DecodeBcd4(bcdMantissaByte69) * 10000000000L;
-        exp -= 17;
-      }
-      else if (bcdMantissaByte25 != 0)
-      {
-        bcd = DecodeBcd4(bcdMantissaByte25) + DecodeBcd4(bcdMantissaByte69) * 100000000L;
-        exp -= 15;
+      // A mantissa of zero is zero too, whatever the sign and the exponent are.
+      if (signAndExponent == 0 || mantissa == 0)
+      {
+        return decimal.Zero.ToString();
+      }
+
+      // The low 7 bits are a biased exponent that belongs to the first mantissa digit. Taking off
+      // the digits behind the implied point gives the exponent of the last digit, so the value is
+      // mantissa * 10^exponent. The high bit is the sign.
+      var exponent = (signAndExponent & 0x7F) - BcdExponentBias - BcdFractionDigits;
+      var isNegative = (signAndExponent & 0x80) != 0;
+
+      // Moves trailing zeros into the exponent, so that 12.5 is not written with a tail of zeros.
+      // The loop ends because the mantissa is not zero here.
+      while (mantissa % 10 == 0)
+      {
+        mantissa /= 10;
+        exponent++;
+      }
+
+      return FormatScaledNumber(isNegative, mantissa.ToString(CultureInfo.InvariantCulture), exponent);
+    }
+
+    /// <summary>
+    /// Writes digits * 10^exponent as plain text. Works on the digits alone, so nothing is rounded
+    /// and no numeric type limits the range.
+    /// </summary>
+    /// <param name="isNegative">True if the number is negative.</param>
+    /// <param name="digits">The significant digits, without leading zeros.</param>
+    /// <param name="exponent">The power of ten that belongs to the last digit.</param>
+    /// <returns>The number with the sign and decimal separator of the current culture.</returns>
+    private static string FormatScaledNumber(bool isNegative, string digits, int exponent)
+    {
+      var format = NumberFormatInfo.CurrentInfo;
+      var text = new StringBuilder();
+
+      if (isNegative)
+      {
+        text.Append(format.NegativeSign);
+      }
+
+      // The number of digits in front of the decimal separator. Zero or less means that the number
+      // is smaller than one and needs that many zeros before its first digit.
+      var integerLength = digits.Length + exponent;
+
+      if (exponent >= 0)
+      {
+        // A whole number. For example, "12" with exponent 3 gives 12000.
+        text.Append(digits).Append('0', exponent);
+      }
+      else if (integerLength > 0)
+      {
+        // The separator falls between two digits. For example, "125" with exponent -1 gives 12.5.
+        text.Append(digits, 0, integerLength)
+            .Append(format.NumberDecimalSeparator)
+            .Append(digits, integerLength, -exponent);
       }
       else
       {
-        bcd = DecodeBcd4(bcdMantissaByte69);
-        exp -= 7;
-      }
-
-      if ((signAndExponent & 0x80) != 0)
-      {
-        bcd = -bcd;
-      }
-
-      if (exp >= 0)
-      {
-        return bcd * Power10[exp];
-      }
-
-      if (exp >= -28)
-      {
-        return bcd / Power10[-exp];
-      }
-
-      // Divides in two steps because Power10 stops at 10^28. This stays in range as long as -(exp
-      // + 20) is no greater than 28.
-      return bcd / Power10[20] / Power10[-(exp + 20)];
-    }
-
-    /// <summary>
-    /// Decodes BCD value passed as a second byte of a 8-byte (or larger) BCD number.
+        // Only a fraction. For example, "5" with exponent -3 gives 0.005.
+        text.Append('0')
+            .Append(format.NumberDecimalSeparator)
+            .Append('0', -integerLength)
+            .Append(digits);
+      }
+
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Decodes the two digits packed into one mantissa byte of a BCD number.
     /// </summary>
     /// <param name="bcd">The BCD.</param>
     /// <returns>Converted BCD digit</returns>
@@ -420,24 +428,22 @@
     }
 
     /// <summary>
-    /// Decodes 4-byte BCD value.
-    /// </summary>
-    /// <param name="bcd">The BCD.</param>
-    /// <returns>Converted BCD digit.</returns>
-    private static uint DecodeBcd4(uint bcd)
-    {
-      if (bcd == 0)
-        return 0;
-
-      // Eight nibbles give eight decimal digits. For example, 0x00001234 decodes to 1234.
-      return (bcd & 15) +
-            ((bcd >> 4 & 15) * 10) +
-            ((bcd >> 8 & 15) * 100) +
-            ((bcd >> 12 & 15) * 1000) +
-            ((bcd >> 16 & 15) * 10000) +
-            ((bcd >> 20 & 15) * 100000) +
-            ((bcd >> 24 & 15) * 1000000) +
-            (bcd >> 28) * 10000000;
+    /// Decodes the nine mantissa bytes of a BCD number into one whole number.
+    /// </summary>
+    /// <param name="bytes">The bytes of the whole BCD number, with the sign and exponent first.</param>
+    /// <returns>The 18 mantissa digits as a whole number.</returns>
+    private static long DecodeBcdMantissa(byte[] bytes)
+    {
+      long mantissa = 0;
+
+      // The bytes are stored with the least significant pair of digits first, so they are read
+      // backwards. The 18 digits always fit into a long.
+      for (var index = BcdLastMantissaIndex; index >= BcdFirstMantissaIndex; index--)
+      {
+        mantissa = mantissa * 100 + DecodeBcd1(bytes[index]);
+      }
+
+      return mantissa;
     }
 
     /// <summary>
